The servo tuning page can only edit a Z axis that the loaded configuration already has. If a configuration holds just X and Y, values entered for Z are silently dropped on write-back, and Z cannot be taken out of a configuration that has it. Let the page's view model say whether Z is part of the configuration. A newly added Z axis should start from the standard servo parameters rather than zeros. The choice should stay pending until write-back, survive cloning and apply to saved copies. Configurations whose Z choice nobody touches must behave as today.

The Z axis here is governed by one question, whether the wrapped model has `ServoParametersZ`, and `IsZAxisDataExist` answers it. The load, the clone and the write-back all gate their Z blocks on that answer. This is safe for showing what is there, but the presence of Z is then a fact about the input that nobody working through the view model can change.

The write-back shows the gap most clearly. It creates a new Z object in the target, but only inside a block that requires the wrapped model to have one already. So the code that could add a Z axis runs only when there is nothing to add. The opposite direction is missing too, because a false answer merely skips the block and nothing ever clears Z.

Take a model with X and Y only. After loading, `IsZAxisDataExist` is false, `AxisIDZ` is null and `CommandGainZ` is 0. Suppose a caller sets `CommandGainZ` to 2.5 and calls `UpdateData()`. The gate is still false, the Z block is skipped, and the model still has no Z. The 2.5 stays in the view model and goes no further, with no sign that it was ignored.

I want a settable choice beside the existing property, not a setter on `IsZAxisDataExist` itself. That property describes the wrapped model, and pages probably use it to decide what to show, so its meaning should stay put. The new `IncludeZAxis` describes what the next write-back should produce. The two agree right after loading and differ only while a choice is pending.

The tempting shortcut is to put a Z object into the model as soon as the axis is switched on, since every gate would then open by itself. I reject it because the model is shared with every clone and is serialized directly by `XmlData`. Switching an axis on would leak into the output before anything is committed, whereas every other edit on this view model waits for `UpdateData`. The choice should wait in the same way.

Starting values matter as well. If the choice only opened the gate, a new Z axis would be written with a null id and zeros for gain, bandwidth and limits, which is a poor start for servo tuning. The first time Z is switched on without values loaded, I fill the properties from a new `ServoParameters` with the id "Z". With the same X and Y model, switching Z on gives `AxisIDZ` the value "Z", setting `CommandGainZ` to 2.5 replaces the standard gain, and `UpdateData()` leaves a Z object in the model carrying 2.5.

To fill from either source without a second copy of the mapping, I move the Z part of the load into `LoadZAxisValues`, which takes a `ServoConfiguration`. Its parameter shadows the field, just as the private `UpdateData` already does, so the existing assignments work as they stand. `InitializeVM` passes the wrapped model, and the setter passes a temporary configuration that serves only to carry the fresh Z object. The real model is not involved in the seeding.

The helper also records whether Z values are loaded. Without that flag, switching Z off and on again would put the standard values over whatever the user had typed. With it, 2.5 survives the round trip. `InitializeVM` recomputes both the choice and the flag, so reloading from a model without Z discards a pending addition, and the next switch-on starts from the standard values again. The leftover Z properties are not blanked on such a reload, which matches how the load treats them now, and they are not written while Z is excluded.

Switching off needs a real effect at write-back. If the wrapped model has Z and the choice is false, `UpdateData()` sets `ServoParametersZ` to null on the target. For a model that starts with Z, today's write always puts a new Z object back; with the choice set to false, `IsZAxisDataExist` is false after the write. I limit the clearing to the case where the wrapped model has Z, rather than clearing whenever the choice is false. The existing comment says a target with its own Z keeps it when the wrapped model has none, and a fresh configuration built for saving a copy might in principle bring one. The narrower condition keeps that untouched.

Clones need care now that the presence of Z can change. Today a clone gets the same answer because both read the same model, but a pending choice lives in the view model, so it has to be copied along with the loaded flag. The Z values are copied when Z is included or when values have been loaded, so a clone of a page with Z temporarily off can still bring the old values back. For an untouched model without Z both conditions are false and the clone skips the block as before.

I considered a nullable choice that falls back to `IsZAxisDataExist` when unset, which would leave the constructor alone. It goes wrong with shared models. If one clone adds Z and commits, another that never loaded Z would suddenly see the axis as included and could write its zeros over the new values. A plain snapshot, taken in the constructor and again on load, avoids this. The consequence is that an older view model with Z excluded removes Z again if it commits later, which is the same last-writer-wins rule that its other values follow.

Taking the snapshot in the constructor keeps one more path intact. A view model built around a model with Z but written before `InitializeVM` passes the Z gate today, and it still will. A null model is also fine at construction, since `IsZAxisDataExist` checks for null before looking further. The page factory builds view models both from deserialized XML and from a new `ServoConfiguration`, and both keep using the same constructor.

Saving a copy goes through the same private `UpdateData`, so it follows the pending choice while leaving the wrapped model alone. An X and Y model with Z switched on therefore saves a file with Z, while the model itself has none until `UpdateData()` runs. I am relying on `Serialize` to accept a null Z, which is probably so because models without Z already occur, but it is worth checking with a saved file after switching Z off. A page still needs a control bound to the option before users can reach it.

Tests should pin the untouched cases first: a model with Z and a model without it, each loaded and written back, keep their Z presence. Then come switching on, where the id is "Z" and the model stays unchanged until write-back, and switching off, where Z is null afterwards. The off-and-on round trip should keep an edited value, and a clone taken while the choice is pending should write the same result as its source. Last, a saved copy should carry the pending choice without altering the wrapped model.

@@ -2,9 +2,10 @@
  * Backs a servo tuning property page with one flat set of properties per axis (X, Y and an
  * optional Z), mirrored from the ServoParameters objects inside a ServoConfiguration. InitializeVM
  * reads the model into the properties, UpdateData writes them back, and XmlData and the save
- * methods serialize a ServoConfiguration to XML. The Z axis is handled only when the wrapped model
- * already has ServoParametersZ, as reported by IsZAxisDataExist, and that one check gates reading,
- * cloning and writing alike. Clones wrap the same model, so a write-back from any clone lands in
+ * methods serialize a ServoConfiguration to XML. Z is read only when the wrapped model already has
+ * ServoParametersZ, as reported by IsZAxisDataExist. IncludeZAxis starts from that answer and can
+ * be changed to add or drop the axis, and it decides whether Z is written. The choice is pending
+ * until UpdateData, like any edit. Clones wrap the same model, so a write-back from any clone lands in
  * the same object.
  */
 using System.Xml;
@@ -135,9 +136,10 @@
     public double ModelDelayY { get; set; }
 
     /// <summary>
-    /// Z-axis fields mirroring ServoParametersZ. They are filled only when the model has Z data;
-    /// otherwise they keep their type defaults (null for AxisIDZ, zero for the numbers, the zero
-    /// value for LimiterTypeZ) and are never written back.
+    /// Z-axis fields mirroring ServoParametersZ. They are filled when the model has Z data or when
+    /// IncludeZAxis is first switched on; until then they keep their type defaults (null for
+    /// AxisIDZ, zero for the numbers, the zero value for LimiterTypeZ). They are written back only
+    /// while IncludeZAxis is true.
     /// </summary>
     public string AxisIDZ { get; set; }
 
@@ -192,10 +194,43 @@
     /// <summary>
     /// True only when a model is wrapped and that model has Z parameters. It reads the field, so
     /// inside UpdateData(ServoConfiguration) it still describes the wrapped model, not the target
-    /// passed in. Example: a model with X and Y parameters only gives false, so InitializeVM, Clone
-    /// and UpdateData all skip their Z blocks.
+    /// passed in. Example: a model with X and Y parameters only gives false, and keeps giving false
+    /// after IncludeZAxis is set, until UpdateData() has added the Z parameters to the model.
     /// </summary>
     public bool IsZAxisDataExist { get { return servoConfigurationData != null && servoConfigurationData.ServoParametersZ != null; } }
+
+    /// <summary>
+    /// Backs IncludeZAxis. It is a snapshot and does not follow later changes to the shared model.
+    /// </summary>
+    private bool includeZAxis;
+
+    /// <summary>
+    /// True once the Z properties hold values from the model or from new ServoParameters, so that
+    /// switching the axis off and on again keeps the edits.
+    /// </summary>
+    private bool zAxisValuesLoaded;
+
+    /// <summary>
+    /// Whether the next write-back or saved copy contains the Z axis. It starts as
+    /// IsZAxisDataExist. Switching it on when no Z values are loaded fills the Z properties from
+    /// new ServoParameters. The wrapped model is unchanged until UpdateData() is called.
+    /// </summary>
+    public bool IncludeZAxis
+    {
+      get
+      {
+        return includeZAxis;
+      }
+      set
+      {
+        if (value && !includeZAxis && !zAxisValuesLoaded)
+        {
+          // The temporary configuration only carries the new Z parameters to the loader.
+          LoadZAxisValues(new ServoConfiguration() { ServoParametersZ = new ServoParameters() { AxisId = "Z" } });
+        }
+        includeZAxis = value;
+      }
+    }
 
     public override ConfigurationCategory ConfigurationCategory
     {
@@ -275,9 +310,21 @@
       CommandFilterFrequencyY = servoConfigurationData.ServoParametersY.CommandFilter.Frequency;
       CommandFilterDecayY = servoConfigurationData.ServoParametersY.CommandFilter.Decay;
       ModelDelayY = servoConfigurationData.ServoParametersY.ModelDelay;
+      // Reloading drops a pending Z choice together with the other edits.
+      includeZAxis = IsZAxisDataExist;
+      LoadZAxisValues(servoConfigurationData);
+    }
+
+    /// <summary>
+    /// Fills the Z properties from the passed configuration, which shadows the field of the same
+    /// name. It is the wrapped model when loading, or a temporary one when the axis is added.
+    /// </summary>
+    private void LoadZAxisValues(ServoConfiguration servoConfigurationData)
+    {
       // Without Z data the Z properties are left as they were, which for a freshly constructed
       // view model means type defaults.
-      if(IsZAxisDataExist)
+      zAxisValuesLoaded = servoConfigurationData.ServoParametersZ != null;
+      if(zAxisValuesLoaded)
       {
         AxisIDZ = servoConfigurationData.ServoParametersZ.AxisId;
         CommandGainZ = servoConfigurationData.ServoParametersZ.ServoRadiansPerVolt;
@@ -320,7 +367,8 @@
     /// Serializes the edited values through a new ServoConfiguration, so the wrapped model is left
     /// unchanged. UpdateData dereferences ServoParametersX and ServoParametersY on the copy, so
     /// this depends on a newly constructed ServoConfiguration already holding those objects. The
-    /// copy receives Z parameters exactly when the wrapped model has them.
+    /// copy receives Z values exactly when IncludeZAxis is true, even if that choice has not been
+    /// written to the wrapped model yet.
     /// </summary>
     internal override void SaveCopyToDisk(string fileName)
     {
@@ -397,10 +445,12 @@
       clonedInstance.InertiaY = InertiaY;
       clonedInstance.LimiterTypeY = LimiterTypeY;
       clonedInstance.ModelDelayY = ModelDelayY;
-      // IsZAxisDataExist reads the shared model, so the clone gets the same answer as this
-      // instance. When it is false the clone's Z fields stay at defaults and its UpdateData skips
-      // Z too.
-      if(IsZAxisDataExist)
+      // The Z choice may still be pending, so it is copied instead of being taken from the shared
+      // model. Values loaded earlier are carried over even while the axis is switched off, so the
+      // clone can switch it on again without losing them.
+      clonedInstance.includeZAxis = includeZAxis;
+      clonedInstance.zAxisValuesLoaded = zAxisValuesLoaded;
+      if(includeZAxis || zAxisValuesLoaded)
       {
         clonedInstance.AxisIDZ = AxisIDZ;
         clonedInstance.CommandGainZ = CommandGainZ;
@@ -435,20 +485,21 @@
     }
 
     /// <summary>
-    /// Only stores the reference; values load when InitializeVM is called. A null model makes
-    /// IsZAxisDataExist false, but InitializeVM, UpdateData() and XmlData would then throw
-    /// NullReferenceException.
+    /// Stores the reference and notes whether it has Z parameters; values load when InitializeVM is
+    /// called. A null model makes IsZAxisDataExist false, but InitializeVM, UpdateData() and
+    /// XmlData would then throw NullReferenceException.
     /// </summary>
     public ServoConfigurationVM(ServoConfiguration servoConfiguration)
     {
       servoConfigurationData = servoConfiguration;
+      includeZAxis = IsZAxisDataExist;
     }
 
     /// <summary>
     /// The parameter shadows the field of the same name, so every assignment below targets the
     /// passed object, while IsZAxisDataExist still checks the wrapped model. Example: called from
-    /// SaveCopyToDisk, the target is the fresh copy, and it gets Z values only if the wrapped model
-    /// has ServoParametersZ.
+    /// SaveCopyToDisk, the target is the fresh copy, and it gets Z values only if IncludeZAxis is
+    /// true.
     /// </summary>
     private void UpdateData(ServoConfiguration servoConfigurationData)
     {
@@ -505,9 +556,14 @@
       servoConfigurationData.ServoParametersY.CommandFilter.Decay = CommandFilterDecayY;
       servoConfigurationData.ServoParametersY.ModelDelay = ModelDelayY;
 
-      // Decided by the wrapped model, not by the target. A target with its own Z parameters keeps
-      // them untouched when the wrapped model has none.
-      if (IsZAxisDataExist)
+      // The axis was switched off although the wrapped model has it. A target with its own Z
+      // parameters keeps them untouched when the wrapped model has none.
+      if (!includeZAxis && IsZAxisDataExist)
+      {
+        servoConfigurationData.ServoParametersZ = null;
+      }
+
+      if (includeZAxis)
       {
         // Replaces the target's Z parameters with a new object on every write rather than updating
         // the existing one. Any ServoParameters member not assigned below reverts to the new
